The maze spawner has a public Pillar slot, and it even loops over every cell corner when a pillar prefab is assigned. But nothing is ever spawned there, so the slot does nothing. The gaps where walls meet stay open, and the spacing added between cells shows as slits at each corner.

When Pillar is assigned, each corner of the grid, including the outer edges, should get a pillar as a child of the spawner. The pillars should use the material chosen for the walls on that level, in both the even and odd branches. They should not keep the prefab's own look.

At the end of Start, the block guarded by `Pillar != null` runs a nested loop over `Rows+1` by `Columns+1` points. It works out `x` and `z` for each point and then drops them. Nothing is instantiated. So a designer who drags a pillar prefab into the slot sees no change at all. That is the defect. The loop bounds already say what was meant: one post per grid corner, with the extra row and column closing the far edges.

Where the corners fall has to match how walls are placed. Cell centres sit at multiples of the spacing, `CellWidth + 0.2` when `AddGaps` is on, so 4.2. A right wall sits at `x + CellWidth/2`, which is 2 from the centre. The next cell's left wall sits 2 before that cell's centre. The two walls therefore stand 0.2 apart, and the point midway between them is half a spacing, 2.1, from either centre. I place each pillar at `x - halfX, z - halfZ`, with the halves taken from the same spacing expression the file uses everywhere else. With 15 columns, corner column 0 gives x = -2.1 and corner column 15 gives 63 - 2.1 = 60.9. The last cell's right wall is at 58.8 + 2 = 60.8, so the post lines up with the edge walls on both sides. I considered offsetting by `CellWidth/2` as the walls do. That would put column 15 at 61 but column 0 at -2, so the grid is off by 0.1 on one side and 0.1 the other way on the other. Half the spacing keeps it symmetric.

The halves don't depend on the loop variables, so I compute them once before the row loop. Inside, I follow the wall code: add the prefab's own `transform.position` as an offset, use `Quaternion.identity` because a post has no facing, and parent the instance to `transform` so pillars are cleaned up with the rest of the maze.

Material is the second half of the problem. Both branches set a material on the `Wall` prefab's renderer. The even branch picks `on2` or `on1` from `wallPick`. The odd branch picks `mater[wallMaterial]`. If pillars only started spawning, they would keep the prefab's default material, and the corners would clash with the walls they join on every level. I add a small helper that sets the wall material and, when `Pillar` is assigned, sets the same material on the pillar prefab. All three assignment sites call it. I don't read the material back off the wall renderer, because the `material` getter creates a copy. Passing the chosen `Material` straight through avoids that and keeps one source of truth.

The helper changes neither the random draws nor their order. `makeRand` is called exactly as before, with the same arguments and in the same sequence. A given level number therefore still yields the same ball, wall, plane and terrain picks. That matters because the comments note that reordering the calls would reshuffle every level. The `wallPick == 0` branching also stays as it is, so `on2` still comes up on about one draw in six.

Edge cases: with `Pillar` null, the loop is skipped as it is today, and the helper only touches `Wall`. The even and odd paths behave exactly as now in that case, which keeps `new GameObject("MazeSpawner").AddComponent<MazeSpawner>()` working without a pillar prefab. The pillar prefab needs a `Renderer`, just as `Wall` already does. Corner row 0 sits at z = -2.1. That is just past the outer-wall row at z = -2 (before the prefab offset), so the two line up and do not overlap.

Example: level 2 with a pillar prefab, 15 by 15. Today the spawner produces the cell walls, goals and 15 outer walls, and no pillars. After the fix it also produces 16 × 16 = 256 pillars, from (-2.1, -2.1) to (60.9, 60.9) plus the prefab offset, all in whichever of `on1` or `on2` the walls got. For an odd level such as 3, the pillars take `mater[wallMaterial]`, which is always a slot from 4 to 10, like the walls.

A test should pin down these points. The count of pillar children equals `(Rows+1)*(Columns+1)` when `Pillar` is set, and is zero when it is not. The first and last corners land at -2.1 and `Columns*4.2 - 2.1` on x. The pillar prefab's material equals the wall prefab's material for one even level and one odd level. The sequence of `makeRand` results for a fixed seed stays the same. I also update the header comment to mention the pillars.

@@ -3,7 +3,8 @@
  * seeds both System.Random and UnityEngine.Random. Even levels get a random ball material, wall
  * material and terrain. Odd levels get distinct plane, wall and ball materials and a copy of the
  * plane. The generator chosen by Algorithm then lays out the cells, and each cell's walls and goal
- * are instantiated as children of this object, followed by a row of outer walls. Both makeRand
+ * are instantiated as children of this object, followed by a row of outer walls and, when Pillar
+ * is set, a pillar at every cell corner in the same material as the walls. Both makeRand
  * overloads draw from the shared rnd, so reordering their calls changes every pick for a given
  * level.
  */
@@ -92,11 +93,11 @@
             int wallPick = makeRand(0, 5, 2);
             if (wallPick == 0)
             {
-                Wall.GetComponent<Renderer>().material = on2;
+                SetWallMaterial(on2);
             }
             else
             {
-                Wall.GetComponent<Renderer>().material = on1;
+                SetWallMaterial(on1);
             }
 
             // When terrain1Visible is false, the t2 terrain is always used.
@@ -126,7 +127,7 @@
             // Draws 4..14 and keeps 4..10, and a 4 becomes 7 when planeMaterial is 1. So the walls never
             // take slots 0-3, where the plane's material comes from.
             int wallMaterial = makeRand(4, 10, planeMaterial);
-            Wall.GetComponent<Renderer>().material = mater[wallMaterial];
+            SetWallMaterial(mater[wallMaterial]);
 
             // The loop rejects planeMaterial and wallMaterial, so the ball's material differs from both the
             // plane's and the walls'.
@@ -218,13 +219,33 @@
 
 		if (Pillar != null) {
 
+			// Corners lie half a spacing before each centre, midway between neighbouring walls;
+			// with 15 columns the pillars run from x = -2.1 to x = 60.9.
+			float halfX = (CellWidth + (AddGaps ? .2f : 0)) / 2;
+			float halfZ = (CellHeight + (AddGaps ? .2f : 0)) / 2;
+
 			for (int row = 0; row < Rows+1; row++) {
 				for (int column = 0; column < Columns+1; column++) {
 					float x = column * (CellWidth + (AddGaps ? .2f : 0));
 					float z = row * (CellHeight + (AddGaps ? .2f : 0));
+					GameObject tmp = Instantiate(Pillar, new Vector3(x - halfX, 0, z - halfZ) + Pillar.transform.position, Quaternion.identity);
+					tmp.transform.parent = transform;
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Gives the wall prefab the chosen material and, when a pillar prefab is set, the same one,
+    /// so the corner pillars match the walls they join. Draws nothing from rnd.
+    /// </summary>
+    void SetWallMaterial(Material material)
+    {
+        Wall.GetComponent<Renderer>().material = material;
+        if (Pillar != null)
+        {
+            Pillar.GetComponent<Renderer>().material = material;
+        }
     }
 
     /// <summary>
